The GPIO pin toggle can only hold a pin high or low. To strobe a reset or trigger input, the user has to click one button and then the other, so the width of the strobe depends on their hand and the pin is easily left at the wrong level.

Add a right-click entry on the High/Low buttons that drives the opposite level for 100 ms and then returns to the previous one. It must be unavailable while the buttons are disabled or no level is selected. Turning the feature off or closing the window mid-pulse must restore the resting level.

The toggle offers one operation today: choosing a radio button. Both PIN_HIGH and PIN_LOW feed PinToggleSet.Set through CheckedChanged, and that is the only way a user action reaches the pin's Level. Nothing in the control knows about time, so a strobe has to be made of two separate clicks. Its width is whatever the user manages, and a forgotten second click leaves the line at the active level.

I want the pulse to travel the same road as a click. Checking the opposite radio button raises CheckedChanged, and the existing setter does the rest. The alternative is to write the view model's Level directly, but then I would have to decide which GpioPinState value is the opposite of the current one, while the setter already takes care of that for the buttons. Going through the buttons also means the screen shows the pulsed level while it lasts. I rely on the two buttons excluding each other as radio buttons normally do, which a manual click depends on as well.

For the timing I use the Windows Forms Timer, because its Tick arrives on the UI thread, where touching the radio buttons is safe. Sleeping in the menu handler would be shorter to write, but it would freeze the window and hold back any notification that arrives meanwhile. The price is precision: this timer is coarse, so 100 ms is a nominal width suited to bench work and not a calibrated one. One fixed width keeps the menu to a single entry.

Take a pin resting high. Under the present lines a right click on PIN_HIGH offers nothing from this control's code, and a low strobe means clicking PIN_LOW and then PIN_HIGH. With the new lines, choosing the entry records PIN_HIGH as PulseRestLevel, starts the timer and checks PIN_LOW, so the setter sees the same events as from a click. When the timer ticks, EndPulse stops it, clears PulseRestLevel and checks PIN_HIGH again. A pin resting low does the mirror image.

The awkward case is a change of level during the pulse. Suppose the pin rests high, the user clicks PIN_HIGH 40 ms into the pulse and then PIN_LOW at 70 ms. If the timer were still running, it would force the pin high at 100 ms against the user's last choice. So StopPulseAtRest also listens to CheckedChanged, and as soon as the resting button is checked again the pulse counts as over. It covers a Level change that comes back from the model too, since that should show up as a change on the same buttons. I start the timer before switching the level for a related reason: if the model refuses the new level and the resting button is checked again at once, EndPulse has a running timer to stop and nothing is left behind.

A pulse must also not outlive the right to drive the pin. The Enabled notification simply copies model.Enabled today. When the feature goes off, I call EndPulse first, so that the resting level is put back before the toggle greys out. Whether that write still reaches the hardware once the feature is off probably depends on the model, but at least Level does not stay at the pulsed value waiting for the feature to return. Without a pulse in progress EndPulse has nothing to restore, so the ordinary path keeps its result.

Closing the window is similar. I end the pulse on HandleDestroyed and not on Disposed, because by the time Disposed is raised the child buttons have been detached from their parent and no longer uncheck each other. Disposed only releases the timer and the menu. HandleDestroyed can also fire when a handle is recreated, in which case a pulse merely ends early.

CanPulse decides availability in one place: PIN_HIGH must be enabled, which takes its parents into account, no pulse may be running, and exactly one button must be checked, since without a known resting level there is nothing to return to. The menu greys its entry from it when opening, and StartPulse asks again because the state can change while the menu is open. The menu is attached in SetModel, so it never appears before there is a model to drive. NavassaInnerGpioPinToggle derives from this control and gets the entry without changing anything, as SetModel and the constructor keep their signatures.

A test should pin down the sequence of Level values: high, low, high for a pulse from high, and the mirror from low. It should also check that returning to rest early and then choosing the other level leaves that choice standing after 100 ms, that turning Enabled off mid-pulse restores the resting level, and that nothing happens when neither button is checked.

@@ -4,6 +4,7 @@
  * subscribes to the view model's feature model, so the Enabled of that feature disables the whole
  * toggle. The reservations model is handed to the inner panel, which enables itself only while the
  * feature is assigned.
+ * Right-clicking a button offers a pulse: the opposite level for PulseWidthMs, then back again.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -23,9 +24,26 @@
         private RadioButtonGetterTransaction<GpioPinState> PinToggleGet { get; set; }
         private RadioButtonSetterTransaction<GpioPinState> PinToggleSet { get; set; }
 
+        private const int PulseWidthMs = 100;
+        private Timer PulseTimer { get; } = new Timer() { Interval = PulseWidthMs };
+        private ContextMenuStrip PulseMenu { get; } = new ContextMenuStrip();
+        // The button to return to when the pulse ends, or null while no pulse is running.
+        private RadioButton PulseRestLevel { get; set; }
+
+        // Without exactly one checked button there is no known level to return to.
+        private bool CanPulse => PIN_HIGH.Enabled && PulseRestLevel == null && PIN_HIGH.Checked != PIN_LOW.Checked;
+
         public InnerGpioPinToggle() : base()
         {
             InitializeComponent();
+
+            PulseMenu.Items.Add($"Pulse opposite level ({PulseWidthMs} ms)", null, StartPulse);
+            PulseMenu.Opening += (s, e) => { PulseMenu.Items[0].Enabled = CanPulse; };
+            PulseTimer.Tick += (s, e) => { EndPulse(); };
+            // Closing the window during a pulse must not leave the pin at the pulsed level. On
+            // Disposed the buttons are already detached and no longer uncheck each other.
+            HandleDestroyed += (s, e) => { EndPulse(); };
+            Disposed += (s, e) => { PulseTimer.Dispose(); PulseMenu.Dispose(); };
         }
 
         public void SetModel(Q reservationsModel, GpioPinViewModel<K> viewModel)
@@ -42,12 +60,52 @@
             PIN_HIGH.CheckedChanged += PinToggleSet.Set;
             PIN_LOW.CheckedChanged += PinToggleSet.Set;
 
+            PIN_HIGH.CheckedChanged += StopPulseAtRest;
+            PIN_LOW.CheckedChanged += StopPulseAtRest;
+            PIN_HIGH.ContextMenuStrip = PulseMenu;
+            PIN_LOW.ContextMenuStrip = PulseMenu;
+
             viewModel.AddSubscriber(this);
             // The explicit type argument picks the IHasGpioFeaturesModel subscriber role, because
             // this control implements two subscriber interfaces.
             viewModel.HasGpioFeatures.AddSubscriber<IHasGpioFeaturesModel<K>>(this);
 
             panel1.SetModel(reservationsModel, viewModel);
+        }
+
+        private void StartPulse(object sender, EventArgs e)
+        {
+            // The state may have changed while the menu was open.
+            if (!CanPulse)
+            {
+                return;
+            }
+            RadioButton pulseLevel = PIN_HIGH.Checked ? PIN_LOW : PIN_HIGH;
+            PulseRestLevel = PIN_HIGH.Checked ? PIN_HIGH : PIN_LOW;
+            // Started first, so that a level refused by the model can still stop the timer.
+            PulseTimer.Start();
+            pulseLevel.Checked = true;
+        }
+
+        private void EndPulse()
+        {
+            RadioButton restLevel = PulseRestLevel;
+            PulseTimer.Stop();
+            PulseRestLevel = null;
+            if (restLevel != null)
+            {
+                restLevel.Checked = true;
+            }
+        }
+
+        // A return to the resting level before the timer ticks ends the pulse, so that a level
+        // chosen afterwards is not overridden.
+        private void StopPulseAtRest(object sender, EventArgs e)
+        {
+            if (PulseRestLevel != null && PulseRestLevel.Checked)
+            {
+                EndPulse();
+            }
         }
 
         /// <summary>
@@ -65,6 +123,10 @@
         {
             if (propertyName == nameof(model.Enabled))
             {
+                if (!model.Enabled)
+                {
+                    EndPulse();
+                }
                 // The whole toggle is disabled, so the panel's own reservation-based Enabled
                 // cannot re-enable it while the feature is off.
                 Enabled = model.Enabled;
